Code that gets a report message key as plain text, for instance from a stored report or a setting, has no way to ask this extension whether that text is one of its keys, or which constant it belongs to. Today every such caller has to keep its own copy of the key list, and that copy goes stale as soon as a key is added here.

We need a run-time lookup that reports whether a text is a defined key and gives the matching constant's name. Matching must be on the exact text. Unknown, empty or null input matches nothing.

Right now `LocalDef` holds nothing but public const strings. Its header comment says the values are distinct and each one is the lower-case form of its name, "so a key can be matched to its constant by its text alone". The class makes that promise but gives no way to act on it. Code that holds a string like "i18n_txt_rpt_issues_found" can only find out whether it is one of these keys by comparing it against each constant in turn. That means a second list, and the second list drifts whenever someone adds a key here.

I want two static methods. `GetConstantName` takes a key text and returns the name of the constant carrying exactly that value, or null if there is none. `IsDefinedKey` is the boolean convenience built on it. Both read the constants through reflection: public static fields of `LocalDef` that are literal and of type string, compared with their raw constant value. Because of that, a key added later in the usual way is found without touching the methods. I also want to note this next to the existing "new keys should follow the existing pattern" guidance.

The file itself suggests two other routes. One is a hand-written switch or dictionary beside the constants. That repeats every value a second time, and keeping repeated copies in step is exactly what the header's naming rule tries to avoid. The other is to match case-insensitively, on the grounds that names and values only differ in case. I do not want that. The values are the keys and the names are C# identifiers, and letting "I18N_TXT_RPT_ISSUES_FOUND" match would blur the two and accept texts no resource lookup would accept. So the comparison uses `StringComparison.Ordinal`.

There is also a reason to prefer methods here over anything const-based. The `DTD_PATH_INVALID` comment warns that const values are copied into referencing assemblies and only update after a rebuild. A static method is not inlined that way. It runs inside this assembly and reflects the constants of the build that is actually loaded. That is the right answer for "is this a key of this extension".

I will not add a cache. The header says the class has no fields or shared state, and I want that to remain true. The loop covers a few dozen fields and is meant for the occasional check of an incoming key, not a hot path. The header still says "no methods", though, and that stops being true. I will rewrite that sentence to mention the two methods and the reflection they use. I will also extend the class summary so a reader knows the lookup exists. The methods go after `I18N_TXT_RPT_ISSUES_FOUND`, so the doc comment calling that the last key stays accurate.

Some examples. For "i18n_txt_rpt_issues_found" there is currently nothing to call. Afterwards `GetConstantName` returns "I18N_TXT_RPT_ISSUES_FOUND" and `IsDefinedKey` returns true. For "I18N_TXT_RPT_ISSUES_FOUND", the upper-case name passed as if it were a key, the ordinal comparison against every lower-case value fails, so the result is null and false. A text that looks plausible but is not defined, such as "i18n_txt_rpt_xmlanalysis_checksum_mismatch", also gives null.

For edge cases: a null key returns null right away without running the loop. An empty string matches nothing, since no constant has an empty value. The `IsLiteral` check keeps out any future static readonly field, and the `typeof(string)` check keeps out non-string consts. `GetFields` with Public and Static returns only this class's own statics, which is all I want. If two constants ever shared a value, the method would return whichever field reflection listed first. The comments state that values are distinct, so that should not happen, but it is worth guarding with a test. The new code needs `System` for `StringComparison` and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings go in above the existing one.

A test should check that every public const string in the class round-trips, meaning `GetConstantName` of its value returns its own name. It should confirm that no two constants share a value, and that each value equals its name in lower case, as the comments require. It should also cover that upper-case names, null, empty text and unknown keys all give null and false.

@@ -1,14 +1,19 @@
 /*
- * Defines the report message keys for this extension as public string constants, with no methods,
- * fields or shared state. Each value is its constant's name written in lower case, and every value
- * in the class is distinct, so a key can be matched to its constant by its text alone.
+ * Defines the report message keys for this extension as public string constants, with no fields
+ * or shared state. Each value is its constant's name written in lower case, and every value in the
+ * class is distinct, so a key can be matched to its constant by its text alone. Two static methods
+ * perform that match at run time, reading the constants through reflection on every call.
  */
+using System;
+using System.Reflection;
 using ZALVAVIA.Automator.Globals;
 
 namespace ZALVAVIA.eValidator
 {
     /// <summary>
-    /// This class is for any messages used within this extension.
+    /// This class is for any messages used within this extension. Besides the key constants it
+    /// offers GetConstantName and IsDefinedKey, which tell a caller whether a key text received
+    /// at run time belongs to this class and which constant carries it.
     /// </summary>
     public class LocalDef
     {
@@ -16,7 +21,9 @@
         /// Because these are const, the compiler copies each value into every assembly that
         /// references it. A changed value reaches callers only after they are rebuilt. New keys
         /// should follow the existing pattern, where the value is the lower-case form of the name:
-        /// I18N_TXT_RPT_DTD_PATH_INVALID becomes "i18n_txt_rpt_dtd_path_invalid".
+        /// I18N_TXT_RPT_DTD_PATH_INVALID becomes "i18n_txt_rpt_dtd_path_invalid". A new key declared
+        /// as a public const string is found by the lookup methods at the end of the class without
+        /// any further registration.
         /// </summary>
         public const string I18N_TXT_RPT_DTD_PATH_INVALID = "i18n_txt_rpt_dtd_path_invalid";
         /// <summary>
@@ -108,5 +115,35 @@
         /// is the lower-case form of its name.
         /// </summary>
         public const string I18N_TXT_RPT_ISSUES_FOUND = "i18n_txt_rpt_issues_found";
+
+        /// <summary>
+        /// Returns the name of the constant whose value is exactly the given key text, or null
+        /// when no constant in this class carries that text. The match is ordinal, so a key in
+        /// any other casing is not found.
+        /// </summary>
+        public static string GetConstantName(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in typeof(LocalDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && string.Equals((string)field.GetRawConstantValue(), key, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the message keys defined in this class.
+        /// </summary>
+        public static bool IsDefinedKey(string key)
+        {
+            return GetConstantName(key) != null;
+        }
     }
 }
